The automatic repair for an empty base unit in front of an e-starter refuses to act when every slot from the reported position to the end of the rack is occupied, even if a free slot lies further forward. Users then have to rearrange modules by hand although the rack has room. The repair should use that forward room and still leave a completely full rack untouched.

Correct asks HasFreeSlot whether any slot at or after the insert position has no module, and returns false when there is none. The comment beside the check gives the reason: the shift that follows moves modules to the right and needs somewhere to put them. That holds for a right shift, but it also rejects racks whose only room is in front of the insert position, including the simplest case, where the slot directly before it is free and nothing would have to move at all.

Take a rack with slots 1 to 6, insert position 5 and only slot 3 free. Today slots 5 and 6 are both occupied, so Correct returns false and the message stays. With the new branch, slot 3 is the nearest gap, the module in slot 4 moves to slot 3, and the cover goes into slot 4, directly before position 5. If slot 4 is the free one instead, today's answer is again false; the new loop then has nothing to move and the cover is plugged straight into slot 4.

I could drop the check and let CorrectCoverModules sort it out, but that method is virtual, and an override may well count on free room behind the insert position. So I keep the check as the switch between two paths: with room behind, CorrectCoverModules is called with the same arguments as now, and only the case that gives up today goes to a new method, CorrectUsingGapInFront. It is protected and virtual too, so a subclass that places the cover elsewhere can redirect or refuse the fallback. Any existing subclass inherits it, though, so those still have to be checked. RuleFactory creates the rectifier without arguments, and that needs no change.

Choosing the nearest gap keeps the number of moved modules small and guarantees that every slot between it and the insert position is occupied. The order of moves matters: the loop runs from the gap towards the insert position, so each target is already vacated when its module arrives. I look up each slot by position in every step, because a slot fetched before a move may probably no longer reflect the graph afterwards. If there is no gap in front, or no slot in front at all, the method returns false before touching anything, so a full rack stays as it is. The file's opening comment says the repair gives up without room behind, so it has to describe the second path.

Tests should pin down both examples above, including the final slot of each module and the cover, plus a full rack that returns false with nothing moved. A rack with gaps on both sides should still go through CorrectCoverModules. One more point to check is whether a rack's first slot can appear without a module while being reserved for a head module; I assume it is occupied in practice.

@@ -1,8 +1,9 @@
 /*
  * Repairs a message about an empty base unit in front of an e-starter by plugging a cover module,
  * with a cover accessory attached, into the rack named by the message's slot. Correct pulls the
- * device and the first involved slot from the message and finds that slot's rack. It gives up
- * unless some slot at or after that position holds no module. CorrectCoverModules then uses the
+ * device and the first involved slot from the message and finds that slot's rack. When every slot
+ * at or after that position holds a module, CorrectUsingGapInFront makes room from the nearest
+ * gap before it, or gives up if there is none. In all other cases CorrectCoverModules uses the
  * slot just before the insert position if it counts as empty. Otherwise it shifts the unbroken run
  * of occupied slots starting at the insert position one place to the right and plugs the cover
  * into the first slot of that run. The modules must move before the cover is added, so the slot is
@@ -44,14 +45,45 @@
                 return false;
             }
 
-            // Requires a slot with no module at or after the insert position; without one, the
-            // shift below would have no slot to move into.
+            // Without a free slot at or after the insert position, a shift to the right would have
+            // no slot to move into, so only a gap in front of that position can help.
             if (!HasFreeSlot(graph, rack, coverInsertSlot.SlotPositionInRack))
             {
-                return false;
+                return CorrectUsingGapInFront(graph, rack, coverInsertSlot.SlotPositionInRack, device);
             }
 
             return CorrectCoverModules(graph, rack, coverInsertSlot.SlotPositionInRack, device, coverInsertSlot);
+        }
+
+        /// <summary>
+        /// Moves the modules between the nearest gap and the insert position one place to the left
+        /// and plugs the cover just before the insert position. Returns false, changing nothing,
+        /// if there is no gap in front of that position.
+        /// </summary>
+        protected virtual bool CorrectUsingGapInFront(ISolutionGraph graph, Rack rack, int coverInsertSlotPosition,
+                                                      Device device)
+        {
+            var gap = graph.GetSlots(rack)
+                           .Where(slot => slot.SlotPositionInRack < coverInsertSlotPosition
+                               && graph.GetModule(slot) == null)
+                           .OrderByDescending(slot => slot.SlotPositionInRack)
+                           .FirstOrDefault();
+            if (gap == null)
+            {
+                return false;
+            }
+
+            // Works from the gap towards the insert position, so each target is vacated before a
+            // module arrives. For a gap at 2 and insert position 5, it moves 3 to 2, then 4 to 3.
+            var coverSlotPosition = coverInsertSlotPosition - 1;
+            for (var i = gap.SlotPositionInRack; i < coverSlotPosition; i++)
+            {
+                var movingModule = graph.GetModule(rack.GetSlot(i + 1, graph));
+                rack.GetSlot(i, graph).RePlug(movingModule, graph);
+            }
+
+            AddCoverModule(graph, device, rack.GetSlot(coverSlotPosition, graph));
+            return true;
         }
 
         /// <summary>
